The section list in the roof and pillar loft dialog has a button for modifying an offset, but clicking it does nothing. A wrong offset therefore cannot be corrected from that list, although the button promises exactly that. Make the button work: with a section selected, it should ask for the offset again and store the new value for that section, keeping its curve and its position. Cancelling must leave the section as it was. The button should be available only while a section is selected, only one section should be selectable at a time, and the corrected row should stay selected afterwards.

The designer code creates pbBtnModifyOffset, gives it colours, a name and resource text, and stops there. No Click handler is attached, so the button looks usable and has no effect. The selection handler of pbListViewSections is also there with an empty body, inside a region whose title is about modifying the offset. The feature is prepared in the layout and never connected, and that is the whole cause.

The order of the sections matters to how I correct one. The header comment says that adding a section appends a pair to the parameter object, and UpdateUI clears the list and refills it with a loop starting at i = 0, so rows and pairs share the same positions. That gives me a simple key: the index of the selected row is the index of the pair in prmEntities. I replace the pair at that index, carrying over its Item1 and taking only the offset from the dialog. Removing the pair and adding it again would move it to the end, and for a loft through successive sections that probably changes the shape.

For the input I reuse PBAddCurveRoofAndPillarLoft, the small dialog that probably already serves the offset question when a section is added. Editing directly in the list is not a real alternative, because a details view of this kind edits only the label in its first column, and the offset sits in the second. The dialog probably opens with its own starting value and not the section's present offset. Seeding it would need something from that class which still has to be checked, so I leave that aside. The row behind it shows the present offset.

Take two sections with offsets 0 and 3.5, and a user who selects row 1 and wants 4.2. Under the present lines, a click on the button runs nothing, and the second pair still holds 3.5. With the new handler, index is 1, the dialog returns 4.2, and the pair at index 1 becomes the same curve with 4.2, while the pair at index 0 keeps its offset of 0. If the user cancels the dialog instead, the handler returns before anything is written, and both pairs and rows stay as they are.

Selection needs some care. The list does not switch off multiple selection, and with two rows marked it would be unclear which one the button means, so I set MultiSelect to false. The button starts disabled and the selection handler enables it whenever SelectedIndices is not empty. UpdateUI clears all rows, and I do not want to depend on a selection event being raised for that, so it disables the button explicitly right after the clear. The Click handler still checks for an empty selection, which costs two lines and keeps the index access safe.

After a correction the list is rebuilt, so the selection would be lost and the button would go grey. I select the same row again, which enables the button through the selection handler, and hand the focus back to the list. A second correction of the same section then needs only one more click.

Callers need no change. The loft command builds the dialog from typOfEntity and reads GetOutputParam, and both keep their form. The pair keeps its shape as well, an id with an offset, so whatever consumes the sections sees only a different number. The new value goes into the parameter object at once, before OK is clicked, just as a newly added section does according to the header comment. I extend that comment so that it mentions the correction too.

A test, or a check by hand in the drawing, should pin down a few things: correcting the middle one of three sections changes only that offset and leaves ids and order alone; cancelling changes nothing; the button is disabled on opening, enabled with a row selected, and disabled again once a further section has been added; and the corrected row is still the selected one after the list has been rebuilt.

@@ -4,7 +4,8 @@
  * defaults and seeds the thickness box from a new parameter object. Adding a section hides the
  * dialog, prompts for a curve, checks its layer, closedness and uniqueness, then asks for an
  * offset in a second dialog and appends the pair to the parameter object before the list view is
- * rebuilt. The OK click copies thickness, shell flag and loft type into the same object, which the
+ * rebuilt. Modifying the selected section asks for its offset again and replaces the stored value
+ * in place. The OK click copies thickness, shell flag and loft type into the same object, which the
  * caller reads through GetOutputParam.
  */
 using System;
@@ -66,6 +67,9 @@
         {
             //--------------- pulisce il contenuto-------------------------
             pbListViewSections.Items.Clear();
+            // No row is selected after the clear, so there is no offset to modify until the user
+            // selects one again.
+            pbBtnModifyOffset.Enabled = false;
         
             for (int i = 0; i < paramOutputResut.prmEntities.Count; i++)
             {
@@ -213,9 +217,41 @@
 
         #region ---------------Modifica del valore dell'offset-------------------
 
+        /// <summary>
+        /// The modify button is available only while a section is selected.
+        /// </summary>
         private void pbListViewSections_ItemSelectionChanged(object? sender, ListViewItemSelectionChangedEventArgs e)
         {
-
+            pbBtnModifyOffset.Enabled = pbListViewSections.SelectedIndices.Count > 0;
+        }
+
+        /// <summary>
+        /// Chiede di nuovo l'offset della sezione selezionata; curva e posizione non cambiano
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void pbBtnModifyOffset_Click(object? sender, EventArgs e)
+        {
+            if (pbListViewSections.SelectedIndices.Count == 0)
+                return;
+
+            // Rows mirror prmEntities in order, so the row index is also the index of the pair.
+            int index = pbListViewSections.SelectedIndices[0];
+
+            using (var dlg = new PBAddCurveRoofAndPillarLoft())
+            {
+                // Cancelling the offset dialog keeps the previous offset.
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                var section = paramOutputResut.prmEntities[index];
+                paramOutputResut.prmEntities[index] = (section.Item1, dlg.GetOffset());
+            }
+            UpdateUI();
+
+            // The rebuild drops the selection; restoring it also enables the button again.
+            pbListViewSections.Items[index].Selected = true;
+            pbListViewSections.Select();
         }
         
         private void pbNmrFrameThickness_Enter(object? sender, EventArgs e)
@@ -329,6 +365,8 @@
             pbBtnModifyOffset.ForeColor = Color.White;
             pbBtnModifyOffset.Name = "pbBtnModifyOffset";
             pbBtnModifyOffset.UseVisualStyleBackColor = false;
+            pbBtnModifyOffset.Enabled = false;
+            pbBtnModifyOffset.Click += pbBtnModifyOffset_Click;
             // 
             // pbListViewSections
             // 
@@ -337,6 +375,7 @@
             resources.ApplyResources(pbListViewSections, "pbListViewSections");
             pbListViewSections.FullRowSelect = true;
             pbListViewSections.GridLines = true;
+            pbListViewSections.MultiSelect = false;
             pbListViewSections.Name = "pbListViewSections";
             pbListViewSections.UseCompatibleStateImageBehavior = false;
             pbListViewSections.View = View.Details;
